A purchase line's expiry date is awkward to work with. Once a date is set it cannot be removed, because assigning null keeps the old date. A line that never had a date reads as DateTime.MinValue, and nothing tells callers that this means "no date". A naive check such as "expiry date before today" therefore marks every undated line as expired.

Callers need three things from the line itself: whether it really has an expiry date, a way to clear one, and whether it is expired or how many days it has left on a given day. Undated lines must never count as expired.

Today `Expired_Date` is a nullable `DateTime` property backed by the private field `mydefdate`, which starts as `DateTime.MinValue`. The setter ignores null and keeps the current value. The getter always returns the field. So the property never yields null, and `DateTime.MinValue` is in practice the marker for "no expiry date". That marker is only implied by the comments and is never named.

This causes two concrete gaps. First, there is no way to take a date back off a line. If a user types a date into a purchase voucher and then clears the field, the null that arrives is swallowed and the old date survives. Second, every caller that wants to know whether stock is expired has to know the sentinel. Without it, a comparison like `Expired_Date < today` is true for any line that never had a date, because year one is always before today.

Take a line where `Expired_Date` is set to 10 May 2024 and then set to null. Today it still reads 10 May 2024, and nothing can reset it. With the new members, calling `ClearExpiredDate()` returns it to the no-date value and `HasExpiredDate` becomes false.

Take a fresh line where nothing was ever assigned. Today a caller comparing the date to 1 May 2024 sees `DateTime.MinValue` and concludes it is long expired. With the new `IsExpiredOn(new DateTime(2024, 5, 1))` it reports false, and `DaysToExpire` on the same day returns null rather than a huge negative number.

I do not want to change what the setter does with null. The comment on `Expired_Date` documents the keep-the-old-value behaviour, and the existing tests assign `Expired_Date = null` on new lines and expect that to be harmless. Making null clear the date would silently wipe dates on any code path that passes null meaning "unchanged". A separate, explicit `ClearExpiredDate()` method gives the missing operation without touching the contract. It writes the backing field directly, which is the only way past the setter.

To stop the sentinel being a bare magic value, I name it as a public static readonly field `NoExpiredDate`, equal to `DateTime.MinValue`, and initialise `mydefdate` from it. The value stays the same, so a fresh line still reads `DateTime.MinValue` exactly as the comments say. Callers that already compare against `DateTime.MinValue` keep working. A static field is not an instance property, so the entity mapping does not pick it up as a column.

`HasExpiredDate` is a computed, getter-only property. I mark it `[NotMapped]` so the data layer never tries to look for a column with that name. The `System.ComponentModel.DataAnnotations.Schema` import that supplies `Table` and `ForeignKey` already brings that attribute in, so no new using is needed. `IsExpiredOn` and `DaysToExpire` are methods, so mapping does not concern them. They take the reference day as a parameter instead of reading the clock. That keeps them deterministic and lets a report ask "as of the voucher date" rather than only "as of now".

For the comparison itself I use only the date parts. An expiry date carrying a time of day then does not flip to expired partway through that day. I treat a line as expired only when its date is strictly before the given day: stock dated 10 May is still usable on 10 May. So `IsExpiredOn` on 10 May gives false, on 11 May gives true, and `DaysToExpire` gives 9 on 1 May, 0 on 10 May and -1 on 11 May.

Some edge cases need a decision. Someone may assign `DateTime.MinValue` itself; that is indistinguishable from "no date" and is reported as such, which the summary says. The subtraction of two dates in the supported range stays well inside `int`, so casting `TotalDays` is safe. Clearing the date writes `NoExpiredDate` back into the field, so the persisted value is exactly what a never-dated line already holds. No new stored format appears.

The comments need updating alongside this. The header should say that `DateTime.MinValue` means no expiry date and that helpers report, test and clear it. The backing-field comment should name `NoExpiredDate`. The `Expired_Date` comment should point to `ClearExpiredDate` as the way to remove a date, since its current wording makes null look like the only lever. The `IsAddedToStore` comment only contrasts null handling with `Expired_Date`, and that stays true, so it needs no change.

A test should pin down several things. A new line, and one built with `Expired_Date = null` as the existing tests do, reports `HasExpiredDate` false and is never expired. Setting a date and then null keeps it, while `ClearExpiredDate` removes it. The boundary day is not expired and the next one is. `DaysToExpire` returns null without a date and the signed day count with one.

@@ -3,6 +3,8 @@
  * unit, store, prices, discount, tax and quantities split across up to three units. Foreign keys
  * tie it to its header, unit details, item, store and user, and SoldQ_History rows hang off it.
  * Two properties wrap private fields so that reading them never yields null.
+ * For Expired_Date, DateTime.MinValue (NoExpiredDate) means the line has no expiry date; the
+ * expiry helpers report, test against a given day and clear the date with that in mind.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,14 @@
              SoldQ_History = new HashSet<SoldQ_History>();
          }
          /// <summary>
-         /// Backing field for Expired_Date, so an item reads DateTime.MinValue until a date is
-         /// assigned.
+         /// The value Expired_Date holds when the line has no expiry date.
          /// </summary>
-         private DateTime mydefdate = DateTime.MinValue;
+         public static readonly DateTime NoExpiredDate = DateTime.MinValue;
+         /// <summary>
+         /// Backing field for Expired_Date, so an item reads DateTime.MinValue (NoExpiredDate) until
+         /// a date is assigned.
+         /// </summary>
+         private DateTime mydefdate = NoExpiredDate;
          [Key]
          public String Code { get; set; }
          public bool? TransFair { set; get; }
@@ -44,9 +50,22 @@
          /// <summary>
          /// Assigning null keeps the current value instead of clearing it: set a date and then
          /// null, and the getter still returns that date; if nothing was ever set, it returns
-         /// DateTime.MinValue.
+         /// DateTime.MinValue. Use ClearExpiredDate to remove a date once it has been set.
          /// </summary>
          public DateTime? Expired_Date { set { mydefdate = (value == null) ? mydefdate : value.Value; } get { return mydefdate; } }
+         /// <summary>
+         /// True once a real expiry date has been assigned; false on a fresh line, after
+         /// ClearExpiredDate, or when DateTime.MinValue itself was assigned.
+         /// </summary>
+         [NotMapped]
+         public bool HasExpiredDate { get { return mydefdate != NoExpiredDate; } }
+         /// <summary>
+         /// Puts Expired_Date back to NoExpiredDate, since assigning null to it keeps the old date.
+         /// </summary>
+         public void ClearExpiredDate()
+         {
+             mydefdate = NoExpiredDate;
+         }
          public double? Buy_Price { set; get; }
          public double? Sale_Price { set; get; }
          public double? Discount_Percent { set; get; }
@@ -96,5 +115,25 @@
          public virtual N_User User { get; set; }
 
          public virtual ICollection<SoldQ_History> SoldQ_History { get; set; }
+
+         /// <summary>
+         /// True when the line has an expiry date that falls before the given day. Only the date
+         /// parts are compared, so a line whose expiry date is that day is not yet expired, and a
+         /// line without an expiry date never is.
+         /// </summary>
+         public bool IsExpiredOn(DateTime day)
+         {
+             return HasExpiredDate && mydefdate.Date < day.Date;
+         }
+         /// <summary>
+         /// Whole days from the given day to the expiry date: zero on the expiry day itself,
+         /// negative once it has passed, or null when the line has no expiry date.
+         /// </summary>
+         public int? DaysToExpire(DateTime day)
+         {
+             if (!HasExpiredDate)
+                 return null;
+             return (int)(mydefdate.Date - day.Date).TotalDays;
+         }
     }
 }
